The packing helpers in Zip do more copying than the format needs. Compress builds the GZip bytes in one array and then copies them into a second array to make room for the four-byte length prefix. Decompress copies everything after the prefix into a fresh stream before it inflates it. The prefix width also appears as a bare 4 in several spots. I want the pack and unpack paths simplified so each one handles the bytes once. The stored format, the results, the exceptions and the Base64 helpers' behaviour must stay exactly as they are today, because saved scripts depend on them.

Compress opens a MemoryStream and wraps it in a GZipStream created with leaveOpen true. It writes the input, closes the GZip stream by hand inside its own using block, rewinds the memory stream and reads it into a new `compressed` array. It then allocates `packed`, which is four bytes longer, and block-copies twice: the GZip bytes to offset 4 and the result of BitConverter.GetBytes(data.Length) to offset 0. That costs a full extra copy of the compressed data. It also ignores the return value of mso.Read and needs a manual Close because the return sits inside the using block.

The simpler order is to write the prefix into the memory stream first and then let the GZip stream append after it. The GZip stream then only needs a plain using block: disposing it flushes the trailer, leaveOpen keeps mso usable, and mso.ToArray() returns prefix plus data in one step. That removes the rewind, the unchecked Read, both BlockCopy calls and the explicit Close. I prefer this over keeping the two arrays and merely tidying them, because assembling the prefix in a separate buffer is exactly what makes the copy necessary. The comment about leaveOpen has to change, since nothing calls gs.Close any more and ToArray is what reads the stream. The worked example about 1000 bytes becoming 34 stays true, so I keep it next to the prefix write.

Decompress has the mirror-image copy. It creates an empty MemoryStream, writes `packed` from offset 4 for `packed.Length - 4` bytes, allocates the output and resets Position to 0. A MemoryStream built over the existing array with an offset and count reads the same bytes in place, starting at position 0, so both the Write and the rewind go away. I construct it as non-writable, because the stream is only ever read. The method also declares `length = 0` and `data = null` up front only to overwrite them. Declaring `length` where it is read and leaving `data` unassigned until one of the two branches sets it is enough, because both the if and the else assign it.

The literal 4 appears as the Compress prefix offset, the packed size, the Decompress read offset and the count. I give it one private constant for the prefix width. This is a private name, so no caller is affected. BitConverter.GetBytes on an int always yields four bytes, so the constant matches what is written.

String2Byte holds the decoded bytes in a temporary only to pass them straight on. Passing Convert.FromBase64String's result directly into Decompress reads as the reverse of ByteToString, which already nests its calls the same way. IpsDataInsertScriptEngine calls String2Byte with a Base64 string and uses the returned bytes, and that contract is untouched.

On edge cases, an empty `packed` still takes the else branch and returns an empty array. A `packed` of one to three bytes still throws from BitConverter.ToInt32 before any stream is built, just as it does now. With exactly four bytes, the old code made an empty stream and the new code wraps a zero-length range, so GZipStream sees no data either way. A negative prefix still fails when the output array is allocated. The new stream is created before that allocation, but constructing a MemoryStream over a valid range does not throw, so the exception a caller sees is the same.

For a worked example, take 1000 input bytes that deflate to 30. Today `compressed` is 30 bytes and `packed` is 34, with 1000 encoded in bytes 0 to 3. Under the new code mso holds 4 prefix bytes followed by the 30 GZip bytes, and ToArray returns the same 34 bytes. Decompressing that result used to copy 30 bytes into a second stream. Now the stream reads those 30 bytes straight out of `packed` and fills a 1000-byte array through the same read loop. For an empty input, both versions emit a zero prefix followed by the GZip header and trailer, and Decompress allocates a zero-length array.

A test should round-trip an empty array, a small array and one large enough to need several reads, both through Compress/Decompress and through ByteToString/String2Byte. It should also compare Compress output byte for byte against a stored blob produced before the refactor, so the format cannot drift. One more case should check that a two-byte input to Decompress still throws ArgumentException.

@@ -9,36 +9,32 @@
 namespace BriraFen.Lbw.Database.Utility {
 
     public static class Zip {
+        // Number of bytes taken by the length prefix ahead of the GZip data.
+        private const int LengthPrefixSize = 4;
+
         public static byte[] Compress(byte[] data) {
             using (MemoryStream mso = new MemoryStream()) {
-                // Passing true leaves mso open after gs.Close, so the stream can still be read
-                // once closing has flushed the GZip trailer into it.
+                // The length prefix goes into the stream first so the GZip data follows it directly.
+                // For example, 1000 input bytes that compress to 30 give a 34-byte result
+                // whose first four bytes encode 1000.
+                mso.Write(System.BitConverter.GetBytes(data.Length), 0, LengthPrefixSize);
+                // Passing true leaves mso open after gs is disposed, so ToArray still sees
+                // the GZip trailer that disposing flushes into it.
                 using (GZipStream gs = new GZipStream(mso, CompressionMode.Compress, true)) {
                     gs.Write(data, 0, data.Length);
-                    gs.Close();
-                    mso.Position = 0;
-                    byte[] compressed = new byte[mso.Length];
-                    mso.Read(compressed, 0, compressed.Length);
-                    // For example, 1000 input bytes that compress to 30 give a 34-byte result
-                    // whose first four bytes encode 1000.
-                    byte[] packed = new byte[compressed.Length + 4];
-                    System.Buffer.BlockCopy(compressed, 0, packed, 4, compressed.Length);
-                    System.Buffer.BlockCopy(System.BitConverter.GetBytes(data.Length), 0, packed, 0, 4);
-                    return packed;
                 }
+                return mso.ToArray();
             }
         }
 
         public static byte[] Decompress(byte[] packed) {
-            int length = 0;
-            byte[] data = null;
+            byte[] data;
             if (packed.Length > 0) {
                 // Reads the length prefix that Compress wrote with BitConverter.GetBytes.
-                length = System.BitConverter.ToInt32(packed, 0);
-                using (MemoryStream mso = new MemoryStream()) {
-                    mso.Write(packed, 4, packed.Length - 4);
+                int length = System.BitConverter.ToInt32(packed, 0);
+                // The GZip data is read in place after the prefix rather than copied into a new stream.
+                using (MemoryStream mso = new MemoryStream(packed, LengthPrefixSize, packed.Length - LengthPrefixSize, false)) {
                     data = new byte[length];
-                    mso.Position = 0;
                     using (GZipStream gs = new GZipStream(mso, CompressionMode.Decompress)) {
                         // A read may return fewer bytes than asked for, so it repeats until the
                         // output is full or the data ends.
@@ -59,8 +55,7 @@
         /// Reverses ByteToString by decoding the Base64 text and then unpacking the bytes.
         /// </summary>
         public static byte[] String2Byte(string compressed_base64) {
-            byte[] compressed = System.Convert.FromBase64String(compressed_base64);
-            return Decompress(compressed);
+            return Decompress(System.Convert.FromBase64String(compressed_base64));
         }
 
         public static string ByteToString(byte[] data) {
